The actor tests do not cover several plain asks waiting at once for a batch handler. That is where a batching actor could most easily leave a caller unanswered or mix up the order. Please cover it: with the actor held busy, several samples asked one after another should stay pending, then all be answered once it is released, and be handled in the order they were asked.

The tests that hold the actor should also fail clearly if it never becomes held, instead of carrying on regardless, and releasing it should not run the actor's work inside the release call.

The interesting case for a batch handler is more than one message waiting at once. A single ask on an idle actor probably reaches the handler as a batch of one, so it says little about whether each caller in a larger batch gets its own answer. An actor that completed only the first or the last ask of a batch could pass a single-message test and still leave the other callers waiting.

To get several asks into the queue reliably, the actor has to be busy while they are sent. The dispose test already has the means: it sends a `Hold`, polls `CurrentOrLastProcessedMessage` until that message shows up, and only then sends a `Count`. I want the same setup for the new case. Sending samples quickly and hoping they pile up would depend on timing, and on a fast machine each could be handled alone.

The polling loop has a weakness I do not want to copy. It gives up after 1000 rounds of a 10 ms delay, at least ten seconds in all, and then simply falls through. If the actor never picks up the `Hold`, the dispose test still goes on to queue its `Count` and dispose, and whatever fails afterwards points at the wrong thing. I therefore move the loop into `WaitUntilHeldAsync` and end it with an assertion that the current message really is a `Hold`. When the actor is held, both tests proceed just as the loop lets them today; when it is not, the failure names the message found instead.

The gate needs attention too. `Gate` is a plain `TaskCompletionSource`, so `SetResult` may run whatever awaits it inline, on the thread of the test. The hold handler presumably awaits that task, which means the actor could work through its whole queue inside the `SetResult` call. With one held ask that hardly matters, but with a queue behind it the ten second limits would guard nothing, because a stall would happen before any `WaitAsync` is reached. Creating the source with `RunContinuationsAsynchronously` keeps the release and the actor's work apart, and the dispose test can only gain from that.

The new test sends samples 1, 2 and 3 without awaiting them, then a `Count`. While the actor is held it checks that `Samples` is empty and that none of the three asks has completed, which proves they really are waiting. After the release it expects the hold to return 1, all three asks to finish within ten seconds, the count to be 3 and `Samples` to read 1, 2, 3. If only the last ask of a batch were answered, waiting on all of them would end in a `TimeoutException`. If a sample were handled twice, the count would be 4 and the list would show which one.

I place the `Count` after the samples, not between them. With it in the middle, the expected number would depend on whether a batch may reach past a message of another type, and that is a design choice of the actor that I would have to check first. At the end, it only relies on messages being taken in the order they arrive, which is the very thing the test is about.

For the same reason I do not assert that the three samples come in a single handler call. That is probably what happens, but a size limit or a different grouping would be a legitimate choice, and what callers depend on is the answer and the order. A test that counted handler calls would tie the suite to a tuning detail.

Nothing in the dispose test gets looser. It still sends its `Hold` first, queues the `Count` behind it and disposes, and it still expects 1 from the held ask. The one thing that differs in its checks is the extra assertion that the hold took effect.

@@ -16,7 +16,8 @@
 
     private sealed class Collector : Actor<int>
     {
-        public TaskCompletionSource Gate { get; } = new();
+        // Releasing the gate must not run the actor's queue on the thread of the test.
+        public TaskCompletionSource Gate { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public List<int> Samples { get; } = [];
 
         public Collector() : base(NullLogger.Instance)
@@ -36,6 +37,16 @@
         protected override Task<int> GenerateStateAsync() => Task.FromResult(Samples.Count);
     }
 
+    private static async Task WaitUntilHeldAsync(Collector actor)
+    {
+        for (var i = 0; i < 1000 && actor.CurrentOrLastProcessedMessage?.Message is not Hold; i++)
+        {
+            await Task.Delay(10);
+        }
+
+        Assert.IsType<Hold>(actor.CurrentOrLastProcessedMessage?.Message);
+    }
+
     [Fact]
     public async Task An_ask_on_a_batch_handler_is_answered_and_asks_still_queued_at_dispose_fail()
     {
@@ -46,10 +57,7 @@
 
         // The first ask holds the actor, so the second one is still queued when it is disposed.
         var holding = actor.AskAsync<Hold, int>(new Hold());
-        for (var i = 0; i < 1000 && actor.CurrentOrLastProcessedMessage?.Message is not Hold; i++)
-        {
-            await Task.Delay(10);
-        }
+        await WaitUntilHeldAsync(actor);
 
         var queued = actor.AskAsync<Count, int>(new Count());
         actor.Dispose();
@@ -60,6 +68,32 @@
     }
 
     [Fact]
+    public async Task Asks_queued_together_on_a_batch_handler_are_all_answered_in_order()
+    {
+        using var actor = new Collector();
+
+        // Nothing else is handled while the actor is held, so the samples wait in the queue together.
+        var holding = actor.AskAsync<Hold, int>(new Hold());
+        await WaitUntilHeldAsync(actor);
+
+        Task[] asks =
+        [
+            actor.AskAsync(new Sample(1)),
+            actor.AskAsync(new Sample(2)),
+            actor.AskAsync(new Sample(3)),
+        ];
+        var counting = actor.AskAsync<Count, int>(new Count());
+        Assert.Empty(actor.Samples);
+        Assert.All(asks, ask => Assert.False(ask.IsCompleted));
+
+        actor.Gate.SetResult();
+        Assert.Equal(1, await holding.WaitAsync(TimeSpan.FromSeconds(10)));
+        await Task.WhenAll(asks).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(3, await counting.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal([1, 2, 3], actor.Samples);
+    }
+
+    [Fact]
     public async Task A_typed_ask_on_a_batch_handler_fails_instead_of_waiting_forever()
     {
         using var actor = new Collector();
